LinkedIn sign-in looks for the member's e-mail address only in the first element of the e-mail answer. If that element carries no address but a later one does, the address is silently lost. If part of the answer has an unexpected shape, such as a null list or a null handle record, reading it throws, although the profile has already been fetched. Sign-in should use the first real address anywhere in the list, and an e-mail answer without a usable address should simply leave the user without one. Answers whose first element holds a normal address must give the same result as today.

GetUserAsync asks the e-mail endpoint for a list of elements and then decides everything on elements[0]. If that one element has a handle~ record with an emailAddress, the value goes into the user object under emailAddress, where the claim map picks it up. If it does not, the method moves on and returns the profile alone. Nothing looks at the second element or any later one, even though the endpoint answers with a list and the projection asks for handle~ on all of its elements.

The positional read is the main fault. Being first in the list says nothing about whether an element holds an address. An element whose handle was not expanded, or which is some other kind of contact record, can probably come ahead of the one that matters. When that happens the member has an address in the answer, we have already paid for the call, and we still drop it.

The second fault sits in the same condition. It checks that properties exist but never what kind of value they hold. On a JsonElement, GetArrayLength throws InvalidOperationException when the value is not an array, TryGetProperty does so when the value is not an object, and GetString does so when the value is neither a string nor null. The condition already treats a missing property as "no address", so a null in the same spot ought to mean the same thing. Instead it throws out of GetUserAsync, which probably fails the whole sign-in over an optional value.

Take an answer of {"elements":[{"handle":"h1"},{"handle~":{"emailAddress":"x@y"}}]}. Under the present lines the list has length 2, elements[0] has no handle~, the condition is false, and the returned document has no emailAddress key. Under the new lines the first element is passed over, the second yields x@y, and the document carries emailAddress with that value.

Now take {"elements":[{"handle~":null}]}. Today elements[0] does have the property, so handle is a JSON null and asking it for emailAddress throws InvalidOperationException. Afterwards the null fails the object check, the loop runs out of elements, and the profile comes back without the key. {"elements":null} goes the same way: today it throws at GetArrayLength, and afterwards it counts as an answer with no address.

I want the search outside GetUserAsync, in two small private methods: one walks the list and the other judges a single element. Folding the kind checks and a loop into the existing condition would make it very hard to read. The other tempting route is a try/catch around the present condition, but that only hides the exceptions. It would still stop at the first element, and an odd first entry would still cost the member a good second one. Judging each element separately lets a malformed entry be skipped without giving up on the rest.

I take the first usable address in list order and do not try to rank them. The projection requests only the expanded handle, so I have nothing to rank by, and asking for more fields would change the request sent to LinkedIn. List order also keeps the common case stable: when the first element holds a normal address, the loop stops there and the result is what it is now. The summary on GetUserAsync calls this the primary address, which the code never establishes, so that wording has to go along with the elements[0] path.

A blank address needs a decision, because today an empty or whitespace string in the first element is written into the user object as it stands. Such a value is of no use as an e-mail claim and would also stop the search too early, so I treat it as absent. A JSON null address is likewise passed over, where today a null is written under the key. I don't trim or otherwise rewrite an address that is accepted. It is passed on exactly as received.

Failures of the request itself are a separate matter and should stay as they are. The comment next to the call says any failure handling belongs to SendAsync and that nothing here catches it, and I keep that true: only the reading of an answer that did arrive becomes tolerant. The endpoint value keeps its text, and only its summary is reworded. Elsewhere the plugin uses the callback path to build the URI for the settings screen and the scheme name to clear cached options, and neither is involved here.

Tests should pin down which element wins: an address in the first element, an address only in the second, and two addresses where the first must be chosen. A second group should cover answers that must give a document without the emailAddress key and without an exception: an empty list, null for elements, null for handle~, a number as the address, and a blank string. It is also worth placing a malformed element before a good one, since that case shows that skipping and searching work together. An exception from SendAsync should still reach the caller.

@@ -2,9 +2,9 @@
  * Sets up LinkedIn login, where the e-mail address comes from a second endpoint. The Core class
  * holds both endpoints and the callback path. LinkedInOptions asks for the r_liteprofile and
  * r_emailaddress scopes and maps the profile names plus an emailAddress key.
- * LinkedInHandler.GetUserAsync fetches the profile, then the first e-mail element. It writes that
- * element under emailAddress so the claim map finds it, and it returns the merged object as the
- * user document.
+ * LinkedInHandler.GetUserAsync fetches the profile, then the e-mail elements. It writes the first
+ * usable address among them under emailAddress so the claim map finds it, and it returns the
+ * merged object as the user document.
  */
 using System;
 using System.Net.Http;
@@ -30,8 +30,8 @@
         public static readonly string TokenEndpoint = "https://www.linkedin.com/oauth/v2/accessToken";
         public static readonly string UserInformationEndpoint = "https://api.linkedin.com/v2/me";
         /// <summary>
-        /// The projection asks the API to expand handle~ into the address record that GetUserAsync
-        /// reads.
+        /// The projection asks the API to expand the handle~ of each element into an address
+        /// record; GetUserAsync reads the first record that holds an address.
         /// </summary>
         public static readonly string EmailAddressEndpoint = "https://api.linkedin.com/v2/emailAddress?q=members&projection=(elements*(handle~))";
     }
@@ -83,7 +83,11 @@
         {
         }
 
-        /// <summary>The profile, with the primary e-mail address of the e-mail endpoint (elements[0]["handle~"].emailAddress)</summary>
+        /// <summary>
+        /// The profile, with the first usable address of the e-mail endpoint
+        /// (elements[n]["handle~"].emailAddress). When no element holds one, the profile is returned
+        /// without an address.
+        /// </summary>
         protected override async Task<JsonDocument> GetUserAsync(OAuthTokenResponse tokens)
         {
             // The profile is turned into a JsonObject so a key can be added to it. An answer that
@@ -99,13 +103,45 @@
                 request.RequestUri = new Uri(Options.EmailAddressEndpoint);
                 // Any failure handling is SendAsync's; nothing here catches it.
                 var emails = await SendAsync(request);
-                if (emails.TryGetProperty("elements", out var elements) && elements.GetArrayLength() > 0
-                    && elements[0].TryGetProperty("handle~", out var handle) && handle.TryGetProperty("emailAddress", out var email))
-                    user["emailAddress"] = email.GetString();
+                // The address is optional: an answer without a usable one leaves the key out.
+                if (TryFindEmailAddress(emails, out var address))
+                    user["emailAddress"] = address;
             }
             // The edited object is serialized and parsed again because the override must return a
             // JsonDocument that includes the added key.
             return JsonDocument.Parse(user.ToJsonString());
         }
+
+        /// <summary>
+        /// Finds the first element of the e-mail answer that holds an address, in the order of the
+        /// answer.
+        /// </summary>
+        private static bool TryFindEmailAddress(JsonElement emails, out string address)
+        {
+            address = string.Empty;
+            // JsonElement throws when a value of another kind is read as an object or an array, so
+            // the kinds are checked first.
+            if (emails.ValueKind != JsonValueKind.Object
+                || !emails.TryGetProperty("elements", out var elements) || elements.ValueKind != JsonValueKind.Array)
+                return false;
+            // An element without an address is passed over; a later one may still hold it.
+            foreach (var element in elements.EnumerateArray())
+            {
+                if (TryReadEmailAddress(element, out address))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Reads the address of one element; false when it is missing, blank or not a string</summary>
+        private static bool TryReadEmailAddress(JsonElement element, out string address)
+        {
+            address = string.Empty;
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty("handle~", out var handle)
+                && handle.ValueKind == JsonValueKind.Object && handle.TryGetProperty("emailAddress", out var email)
+                && email.ValueKind == JsonValueKind.String)
+                address = email.GetString()!;
+            return !string.IsNullOrWhiteSpace(address);
+        }
     }
 }
